The listener-removal test only covers the simplest case. Two listeners go on an event, the later one is removed, and the earlier one is still heard. Nothing checks three things. A removed listener can be added again. Removing the earlier listener leaves the later one working. Removing a Lua function from one event leaves the same function on another event. These are the patterns UI scripts rely on when panels open and close. The tests should pin down all three, including the order in which the remaining listeners run.

The removal test puts two listeners on the double-click event and two on the lock event. It removes the listener that was added last on each and then invokes both delegates through `Invoke`. The expected string `stays1 double1 stays2 lock2 stays3 stays4` shows three things: adds run in order, the removed listener falls silent, and the first listener stays. That is one useful case. It says nothing about what a script can do after a removal, or about removing anything other than the last listener.

The first gap is re-adding. The Add and Remove calls take plain Lua functions, and removal works with the same function value that was added. The bridge therefore probably keeps some link between a Lua function and the delegate it hands to the event. If that link is dropped or kept wrongly on removal, adding the same function again might fail silently or run twice. A script that hides and shows a panel does exactly this, so it deserves a check. I extend the existing test. After the two removals and the two `Invoke` calls, it adds `lock` back to the lock event. It then calls `ui.LockButtonClick('5')` directly, not through `Invoke`. The expected string grows to `stays1 double1 stays2 lock2 stays3 stays4 stays5 lock5`. The same step also backs the comment's claim that `Invoke` and the event member reach the same listeners: both forms are now used on the same event in one run.

The second gap is which listener gets removed. Removing the last-added delegate from a multicast list is the easy path. Removing an earlier one exercises the case where the list has to close up around the gap. I write a separate test on the double-click event with two functions, `first` and `second`. It calls the event once with both, removes `first` and calls again, then adds `first` back and calls a third time. Under ordinary multicast semantics the result is `first1 second1 second2 second3 first3`. The last pair matters. A re-added listener goes to the end, behind the one that stayed, and does not return to its old slot. A test that only re-added the last listener could not tell those two outcomes apart, so this ordering is the point of the new test.

The third gap is one function on two events. If the bridge probably maps each Lua function to a single delegate, removal from one event could in principle reach into another event's list, or drop the mapping that the other event still needs. The new test adds the same local function `shared` to both the double-click and the lock events. It removes it from double-click only, then fires both. The lock event must still hear it, and the double-click event must not.

One trap shapes that last test. If removal empties an event entirely, the event field is probably null afterwards. Calling it from Lua would then fail for a reason that has nothing to do with the behaviour under test. So I first add an unrelated listener to the double-click event, one that records `other`. That keeps its list non-empty after `shared` leaves. The expected string is then `other1 shared2`: the double-click call hears only `other`, and the lock call hears `shared`. For the same reason, the earlier-listener test always keeps `second` on the event. The extended removal test already keeps `stays` on both events.

I considered also covering the other action events, such as fix, break-line or highlight, with their own removals. The only removal calls the tests already make are for double-click and lock, though. Reaching for the other remove methods would assume names the tests do not yet rely on. Double-click and lock are enough to exercise the bridge's add and remove bookkeeping, which is the shared mechanism all these events probably go through.

I also set aside adding the same function twice to one event and then removing it once. Multicast delegates would keep one copy. A bridge that keys delegates by function might refuse the second add, or overwrite it. I have no firm ground for which behaviour is intended, and a test that guessed wrong would pin the wrong contract. Re-adding after a removal is safe by comparison: in both designs the function must be heard again.

Each new test follows the style of the removal test. The `hear` helper appends `name .. id` to `heard`, the concatenated list is compared with one expected string, and the concatenated list goes in as the assert message so a mismatch shows what actually ran. The earlier-listener test uses direct member calls such as `ui.DoubleClickLabObj('1')`, the form the action test already uses. Each test carries a short comment in the same voice as the others. The comment says what the test establishes and why the expected order comes out as it does.

No existing check is loosened. The original expected prefix stays as it is and only gains the two entries from the re-add. The comment on the removal test gains one sentence about the lock listener coming back and being heard through the event member. Everything else in that comment remains true. The answer tests and the empty-answer test are untouched.

Together the three cases pin down the contract scripts actually rely on. A removed listener can come back and then runs last. Removal of any listener, not just the newest, leaves the others in their added order. An event's listener list is independent of every other event's list, even when the same Lua function sits on both.

@@ -108,7 +108,9 @@
         {
             // Each event has two listeners. Removing one leaves the other still called. The
             // expected order also shows that listeners run in the order they were added. Calling
-            // Invoke on the delegate reaches the same listeners as calling the event member.
+            // Invoke on the delegate reaches the same listeners as calling the event member. The
+            // lock listener is then added again and heard through the event member, so a removed
+            // listener can come back.
             LabRun.Script(@"
                 local c, heard = AgentComponent_UIData, {}
                 local function hear(name) return function(id) heard[#heard + 1] = name .. id end end
@@ -123,7 +125,29 @@
                 c:RemoveListenerOnLockButtonClick(lock)
                 ui.DoubleClickLabObj:Invoke('3')
                 ui.LockButtonClick:Invoke('4')
-                assert(table.concat(heard, ' ') == 'stays1 double1 stays2 lock2 stays3 stays4', table.concat(heard, ' '))");
+                c:AddListenerOnLockButtonClick(lock)
+                ui.LockButtonClick('5')
+                assert(table.concat(heard, ' ') == 'stays1 double1 stays2 lock2 stays3 stays4 stays5 lock5', table.concat(heard, ' '))");
+        }
+
+        [Fact]
+        public void RemovingAnEarlierListenerKeepsTheLaterOne()
+        {
+            // Removing the first of two listeners leaves the second one called. Adding the removed
+            // listener again puts it after the one that stayed, not back in its old place, so the
+            // order follows the adds that are still in force.
+            LabRun.Script(@"
+                local c, heard = AgentComponent_UIData, {}
+                local function hear(name) return function(id) heard[#heard + 1] = name .. id end end
+                local first, second = hear('first'), hear('second')
+                c:AddListenerDoubleClickLabObj(first)
+                c:AddListenerDoubleClickLabObj(second)
+                ui.DoubleClickLabObj('1')
+                c:RemoveListenerDoubleClickLabObj(first)
+                ui.DoubleClickLabObj('2')
+                c:AddListenerDoubleClickLabObj(first)
+                ui.DoubleClickLabObj('3')
+                assert(table.concat(heard, ' ') == 'first1 second1 second2 second3 first3', table.concat(heard, ' '))");
         }
 
         [Fact]
@@ -140,5 +164,24 @@
             // log entry.
             Assert.Contains("OnGetLeaps error!", log);
         }
+
+        [Fact]
+        public void RemovingFromOneEventKeepsTheSameListenerOnAnother()
+        {
+            // One Lua function listens to both the double-click and the lock events. Removing it
+            // from the double-click event leaves it on the lock event, so each event keeps its own
+            // listeners. Another listener stays on the double-click event so that it still has
+            // something to call.
+            LabRun.Script(@"
+                local c, heard = AgentComponent_UIData, {}
+                local function shared(id) heard[#heard + 1] = 'shared' .. id end
+                c:AddListenerDoubleClickLabObj(function(id) heard[#heard + 1] = 'other' .. id end)
+                c:AddListenerDoubleClickLabObj(shared)
+                c:AddListenerOnLockButtonClick(shared)
+                c:RemoveListenerDoubleClickLabObj(shared)
+                ui.DoubleClickLabObj('1')
+                ui.LockButtonClick('2')
+                assert(table.concat(heard, ' ') == 'other1 shared2', table.concat(heard, ' '))");
+        }
     }
 }
